The professional-information service repeats itself. Both overloads that take no context carry their own copy of the code that opens, casts and disposes a database context, and both operations build the same successful response by hand. A change to how the context is obtained, or to what a successful answer contains, has to be made twice, and one copy can easily be missed. Each of these rules should live in one place. Callers must notice nothing: same public signatures, same results, same exceptions, and the context still open while the workflow runs and disposed afterwards.

Two pieces of plumbing are written out twice in this class. The overloads of Obtenir and ObtenirProfessions without a context each ask _dbContextFactory for a context with default(SchemaName), cast it to IIPAFendeVanDbContext, hold it in a using block and call the sibling overload. The overloads that receive a context each finish by filling a ReponseService with EstSucces set to true and Donnees set to the workflow's result. Only the data type and the called method differ between the copies.

Nothing misbehaves today; the cost is in maintenance. The schema choice, the cast and the lifetime of the context form one rule, yet that rule has two homes, and so does the shape of a successful response. The comments have already drifted: one copy explains the cast and its possible InvalidCastException, while the other mentions only the default schema and the disposal. Someone reading the professions overload alone would not learn about the cast failure.

I want one private method that owns the context and one that owns the response. The first, ExecuterAvecContexte, takes a function from IIPAFendeVanDbContext to a result, opens the context, runs the function inside the using block and returns what it gives. The second, CreerReponseSucces, is static because it needs no field, and simply wraps its argument. The public overloads then state only what is particular to them.

A smaller option would be a private method that just returns the cast context, leaving each overload with its own using block. That would share the schema and the cast but keep the disposal duplicated, and the disposal is the part that hurts most when forgotten. Passing a function keeps opening and closing together. The price is a delegate and a captured closure per call, which should be negligible beside opening a database context. The delegate type is Func, so the file also needs the System namespace imported.

I also considered folding both steps into one method that opens the context and wraps the result. It does not fit, because the overloads that receive a context must wrap without opening anything. Keeping the two concerns apart lets the overloads without a context go on delegating to their siblings, so the wrapping still happens once per call and each workflow is still invoked from a single place.

Take Obtenir with policeId 42 and a null famille. Under the present lines the factory gives a context, the sibling overload passes 42, null and that context to the workflow, the result lands in Donnees with EstSucces true, and the context is disposed as the method returns. Under the new lines the lambda captures 42 and null, ExecuterAvecContexte supplies the context, and the same sibling runs with the same three arguments. The response carries the same data and the same flag, and disposal comes at the same point relative to the workflow.

ObtenirProfessions with policeId 42 and codeLangue "fr" follows the same path, with one typing detail. I give CreerReponseSucces its type argument explicitly, as IEnumerable of ReponseObtenirInfoProfessionIndustrie. If the list workflow is declared to return something more specific, such as a List, inference would pick that type, and the resulting ReponseService would not convert to the declared return type. I spell the argument out in Obtenir as well for the same reason. The generic method also assumes that ReponseService puts no constraint on its parameter, which is probably so but should be confirmed by the build.

The failure paths need equal care. If the factory's instance does not implement IIPAFendeVanDbContext, the cast still throws InvalidCastException before the using block is entered. If the workflow throws, the exception leaves the function, the using block disposes the context and the exception reaches the caller, because neither new method catches anything. A sequence that the workflow evaluates lazily would still be enumerated after disposal, exactly as it would be now; making it eager would be a different change.

The comments have to move with the code. The remark on the field says that the overloads use the factory, so it should now say that they reach it through the shared method. The existing explanation of the cast says that it goes through object, but the expression casts the factory's result directly. I would not carry that wording over: the single comment should say only that an explicit cast is needed and what happens when it fails.

Tests should pin the behaviour through the public methods, not the private ones. With a fake factory, each overload without a context should request exactly one context, hand that same instance to its workflow, and dispose it only after the workflow has run, including when the workflow throws. Each overload that receives a context should neither touch the factory nor dispose what it was given. In every successful case EstSucces should be true and Donnees should be the very object that the workflow returned.

@@ -11,6 +11,7 @@
 using FendeVan.Clients.Quanedor.Core.Types.Services;
 using FendeVan.Core.Models.Constants;
 using FendeVan.Core.Models.DatabaseContexts;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VALVIVIO.IPA.Service.RenseignementsProfessionnels.Interface.BusinessEntity;
@@ -25,7 +26,8 @@
     public class ObtenirRenseignementsProfessionnels : Interface.Service.IObtenirRenseignementsProfessionnels
     {
         /// <summary>
-        /// Only the overloads that take no context use the factory, and they do so once per call.
+        /// Only the overloads that take no context use the factory, through ExecuterAvecContexte,
+        /// and they do so once per call.
         /// </summary>
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         private readonly IObtenirRenseignementsProfessionnels _obtenirRenseignementsProfessionnels;
@@ -48,24 +50,12 @@
         {
             var renseignementsProfessionnels = _obtenirRenseignementsProfessionnels.Obtenir(policeId, famille, contexteBD);
 
-            return new ReponseService<ReponseObtenirRenseignementsProfessionnels>
-            {
-                EstSucces = true,
-                Donnees = renseignementsProfessionnels
-            };
+            return CreerReponseSucces<ReponseObtenirRenseignementsProfessionnels>(renseignementsProfessionnels);
         }
 
         public ReponseService<ReponseObtenirRenseignementsProfessionnels> Obtenir(int policeId, PolicyProductType? famille)
         {
-            // The factory's result is cast through object because its static type is not known to
-            // convert to IIPAFendeVanDbContext; if the instance does not implement it,
-            // the cast throws InvalidCastException before the using block opens.
-            using (var contexteBD = (IIPAFendeVanDbContext)_dbContextFactory.Get(default(SchemaName)))
-            {
-                // The result is built inside the using block, so the workflow runs while the
-                // context is still open, and the context is disposed as the method returns.
-                return Obtenir(policeId, famille, contexteBD);
-            }
+            return ExecuterAvecContexte(contexteBD => Obtenir(policeId, famille, contexteBD));
         }
 
         #endregion Obtenir
@@ -80,23 +70,47 @@
         {
             var listeProfessions = _obtenirListeProfession.GenererListe(policeId, famille, codeLangue, contexteBD);
 
-            return new ReponseService<IEnumerable<ReponseObtenirInfoProfessionIndustrie>>
-            {
-                EstSucces = true,
-                Donnees = listeProfessions
-            };
+            return CreerReponseSucces<IEnumerable<ReponseObtenirInfoProfessionIndustrie>>(listeProfessions);
         }
 
         public ReponseService<IEnumerable<ReponseObtenirInfoProfessionIndustrie>> ObtenirProfessions(int policeId, PolicyProductType famille, string codeLangue)
         {
-            // Opens a context for the default SchemaName value, and the using block disposes it
-            // after the list has been produced.
+            return ExecuterAvecContexte(contexteBD => ObtenirProfessions(policeId, famille, codeLangue, contexteBD));
+        }
+
+        #endregion Obtenir Professions
+
+        #region Fonctions communes
+
+        /// <summary>
+        /// Opens a context for the default SchemaName value, runs operation with it and disposes it
+        /// once operation has returned or thrown.
+        /// </summary>
+        private TReponse ExecuterAvecContexte<TReponse>(Func<IIPAFendeVanDbContext, TReponse> operation)
+        {
+            // The factory's result needs an explicit cast to IIPAFendeVanDbContext; if the instance
+            // does not implement it, the cast throws InvalidCastException before the using block
+            // opens.
             using (var contexteBD = (IIPAFendeVanDbContext)_dbContextFactory.Get(default(SchemaName)))
             {
-                return ObtenirProfessions(policeId, famille, codeLangue, contexteBD);
+                // operation is called inside the using block, so the workflow runs while the
+                // context is still open.
+                return operation(contexteBD);
             }
         }
 
-        #endregion Obtenir Professions
+        /// <summary>
+        /// Wraps donnees in a response whose EstSucces is always true.
+        /// </summary>
+        private static ReponseService<T> CreerReponseSucces<T>(T donnees)
+        {
+            return new ReponseService<T>
+            {
+                EstSucces = true,
+                Donnees = donnees
+            };
+        }
+
+        #endregion Fonctions communes
     }
 }
